A pin's pointer state cannot be trusted. IsHover never becomes true, and IsSelected and the pin's place as the drag's end can outlive a switch to gamepad or the pin being disabled.

IsHover should report real hovering. Under a gamepad or while disabled, a pin should be neither hovered nor selected, nor remain the drag candidate. Returning to another device should restore whatever still holds, including candidacy during a drag; re-enabling should restore selection only. Neither may start a connection. A pin given a different connector should leave the old one's drag. Otherwise dragging and connecting stay as they are.

The pin publishes two flags, IsHover and IsSelected, and also lends itself to the connector as the possible end of a drag. All three describe the same thing, what a pointer device is currently doing with this pin, yet each is handled differently. IsHover has a private setter, and neither pointer handler assigns it: OnPointerEnter and OnPointerExit only talk to the connector. So the property always reads false, even with the mouse resting on the pin.

IsSelected has the opposite fault: it can stay true too long. OnDeselect returns before its assignment when the active device is a gamepad. If the mouse selects a pin, a gamepad takes over and navigation moves the selection elsewhere, the deselect arrives and is ignored. The flag then survives the return to the mouse, although another element holds the selection. UIDraggable reads _pin.IsSelected, so a stale value reaches code outside this class.

The drag candidate suffers in the same way. OnPointerEnter calls AddPinConnection while the connector is Connecting, and OnPointerExit calls RemovePinConenction, but both give up early for a gamepad. If the device changes while the pointer is over the pin, the device handler rewires only the button. The offer made by the mouse stays in place, and an exit processed under the gamepad does not take it back.

Disabling is the other hole. Unity's event system does not deliver exit or deselect events to an inactive object or a disabled component, so a pin switched off in mid-hover never learns that the pointer has gone. This is a realistic state: ClueListPopulator fetches its pin with inactive children included, so pins can probably be inactive during normal play. The class has no OnDisable to tidy up after itself.

The smallest remedy would be to set IsHover in the two handlers and drop the gamepad check in OnDeselect. I do want both, but they are not enough. With the pointer still on the pin and the selection still there, a device switch produces no event at all, so there is no handler to correct anything. The transition itself has to be treated as the event, and EnableButtonForGamepad already receives both the previous and the current device.

I therefore give the pin a pair of operations, ReleasePointerState and RestorePointerState. The first withdraws the drag offer and clears both flags; it runs when the current device is a gamepad and when the pin is disabled. The second runs only when the previous device was a gamepad and the current one is not. A change between two pointer-style devices touches nothing, which matters because a pin where a drag began would otherwise be offered as its own end by a stray key press.

Restoring hover needs a memory that IsHover cannot supply, since IsHover must be false under a gamepad. When the pointer never left, the event system sends no second enter. I keep a private _isPointerOver that the handlers record before their device check, so it follows the pointer whichever device is active. If the pointer leaves while the gamepad is in charge, that is recorded too, and the return to the mouse correctly finds nothing to restore.

Selection needs no such memory, because the event system already holds the answer. IsCurrentSelection compares its currentSelectedGameObject with this object. Select events go to exactly the selected object, so the comparison matches what OnSelect would have told us. Saving the old IsSelected before the switch and putting it back would be wrong, since the gamepad can move the selection in between. The check also asks for isActiveAndEnabled, because the device subscription lasts until OnDestroy and a disabled pin must not become selected through it.

Take a drag in progress with the pointer entering a second pin. Today Connecting is true, AddPinConnection receives the pin and IsHover is false. A switch to gamepad leaves the candidate standing. With the new behaviour IsHover becomes true on entry, and the switch calls RemovePinConenction once and sets IsHover to false. If the mouse comes back with the pointer still there and the connector still Connecting, the pin is offered again; if the drag has ended meanwhile, only IsHover returns.

For selection, a pin selected by mouse has IsSelected true. After the gamepad takes over and selects another element, the present code still says true, and keeps saying it once the mouse is back. The new code says false from the switch onward. If the gamepad instead leaves the selection where it was, the return gives true again. Restoring only sets the flag and never calls ConnectPins, because a change of device is not the player asking for a connection.

Withdrawing needs care because RemovePinConenction takes no argument, so it cannot say whose offer is being cancelled. A pin that never offered itself must not call it on being disabled, or it could clear another pin's candidacy. The private _isDragCandidate flag guards that. OnPointerExit keeps its unconditional call while Connecting, since that is what the connector gets today when the pointer leaves the pin where the drag started, and it may depend on it.

That flag only makes sense relative to one connector, so SetConnector has to respect it. PinConnector passes itself to that method, and being given the same connector again should do nothing extra. Being given a different one withdraws the offer from the old connector first; otherwise a later release would go to a connector that never received it. I do not offer the pin to the new connector at that point, because assignment is probably setup rather than part of a drag.

OnEnable rereads the selection, since the event system can still hold this object after it was switched off and will not announce it again. I test the selection before the device, so that at scene load, when nothing is usually selected, the device manager is not consulted before Start. Hover is not restored there: a reactivated object normally gets a fresh enter event. If only the component is toggled under a motionless pointer, hover waits for the next entry, which I accept.

Play mode tests should drive the handlers and the device change directly. They should pin down hover true on entry and false on exit, a deselect under gamepad clearing IsSelected, and a round trip both with and without the pointer leaving in between. Another should disable a hovered candidate and check for exactly one withdrawal, then disable a pin that was never offered and check for none. A change between two non-gamepad devices in mid-drag should produce no calls to the connector. It also remains to be checked that RemovePinConenction is safe during scene teardown, because OnDisable runs then as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the player join a clue into a pin connection handled by PinConnector. With a gamepad,
  * pressing the UIButton connects this pin. With other devices, selecting it connects it, and
- * hovering marks it as the potential end of a drag that the connector adds on release. Clue
- * exposes the attached clue's Id, or -1 when none is attached. ClueListPopulator turns the
- * shortcut trigger on and off as the clue's button gains or loses selection.
+ * hovering marks it as the potential end of a drag that the connector adds on release. Hover,
+ * selection and that mark are dropped when a gamepad takes over or the pin is disabled, and
+ * whatever still holds is picked up again when the gamepad hands back. Clue exposes the attached
+ * clue's Id, or -1 when none is attached. ClueListPopulator turns the shortcut trigger on and off
+ * as the clue's button gains or loses selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +34,21 @@
         }
     }
 
+    // Recorded for every device: no new enter event is sent when a gamepad hands back to a pointer
+    // that never left the pin.
+    private bool _isPointerOver;
+
+    // Set while this pin has offered itself to the connector as the end of a drag.
+    private bool _isDragCandidate;
+
+    /// <summary>
+    /// True while the pointer is over this pin. Always false for a gamepad.
+    /// </summary>
     public bool IsHover { get; private set; }
 
+    /// <summary>
+    /// True while this pin is the current selection. Always false for a gamepad.
+    /// </summary>
     public bool IsSelected { get; private set; }
 
     private void Start()
@@ -47,6 +62,20 @@
         EnableButtonForGamepad(EDeviceType.Invalid, InputDeviceManager.ActiveDeviceType);
     }
 
+    private void OnEnable()
+    {
+        // The event system can still hold this pin as its selection from before it was disabled, and
+        // then sends no new select event.
+        IsSelected = IsCurrentSelection() && InputDeviceManager.ActiveDeviceType != EDeviceType.Gamepad;
+    }
+
+    private void OnDisable()
+    {
+        // Exit and deselect events do not reach a disabled pin.
+        _isPointerOver = false;
+        ReleasePointerState();
+    }
+
     private void OnDestroy()
     {
         InputDeviceManager.Instance.OnInputDeviceChange -= EnableButtonForGamepad;
@@ -56,23 +85,35 @@
     }
 
     /// <summary>
-    /// Only a gamepad uses the button press path; the select and pointer handlers below return
-    /// early for a gamepad.
+    /// Only a gamepad uses the button press path; the select and pointer handlers below leave the
+    /// connector alone for a gamepad. What a pointer left behind is therefore dropped here when a
+    /// gamepad takes over, and picked up again when it hands back.
     /// </summary>
     private void EnableButtonForGamepad(EDeviceType previous, EDeviceType current)
     {
         if (current == EDeviceType.Gamepad)
         {
             _button.OnPressed += StartPinConnection;
+            ReleasePointerState();
         }
         else
         {
             _button.OnPressed -= StartPinConnection;
+
+            if (previous == EDeviceType.Gamepad)
+            {
+                RestorePointerState();
+            }
         }
     }
 
     public void SetConnector(PinConnector pinConnector)
     {
+        if (_pinConnector != pinConnector)
+        {
+            WithdrawAsCandidate();
+        }
+
         _pinConnector = pinConnector;
     }
 
@@ -98,6 +139,55 @@
         {
             _shortcutTrigger.Disable();
         }
+    }
+
+    private void ReleasePointerState()
+    {
+        WithdrawAsCandidate();
+        IsHover = false;
+        IsSelected = false;
+    }
+
+    /// <summary>
+    /// Picks up what still holds after a gamepad hands back. Never starts a connection by itself.
+    /// </summary>
+    private void RestorePointerState()
+    {
+        IsSelected = IsCurrentSelection();
+        IsHover = _isPointerOver;
+
+        if (IsHover)
+        {
+            OfferAsCandidate();
+        }
+    }
+
+    private bool IsCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return isActiveAndEnabled && eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+    }
+
+    private void OfferAsCandidate()
+    {
+        if (_pinConnector && _pinConnector.Connecting)
+        {
+            _pinConnector.AddPinConnection(this);
+            _isDragCandidate = true;
+        }
+    }
+
+    /// <summary>
+    /// The connector is not told which pin withdraws, so only a pin that offered itself may ask.
+    /// </summary>
+    private void WithdrawAsCandidate()
+    {
+        if (_isDragCandidate && _pinConnector && _pinConnector.Connecting)
+        {
+            _pinConnector.RemovePinConenction();
+        }
+
+        _isDragCandidate = false;
     }
 
     #region Events
@@ -121,10 +211,7 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad) {
-            return;
-        }
-
+        // Whichever device moved the selection, this pin no longer has it.
         IsSelected = false;
     }
 
@@ -134,23 +221,28 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isPointerOver = true;
+
         if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
         {
             return;
         }
 
-        if (_pinConnector && _pinConnector.Connecting)
-        {
-            _pinConnector.AddPinConnection(this);
-        }
+        IsHover = true;
+        OfferAsCandidate();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
+
         if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
         {
             return;
         }
+
+        IsHover = false;
+        _isDragCandidate = false;
 
         if (_pinConnector && _pinConnector.Connecting)
         {
